The rebirth list recycles its hero items while scrolling, but a hero's dark tint is only ever set for units that advance from another unit. When an item that last showed an undiscovered advanced unit is reused for a base unit, the base unit keeps the near-black tint. Every unit should be drawn with the right color for itself, whatever the item showed before.

SetData is called by the scroll view whenever a cell is filled with a unit, and cell views and their items are probably recycled as the list scrolls. Everything else it sets is overwritten on every call: the name, class and level texts, the class color and icon, the skin, and every star sprite. The tint on characterDisplay.animator is the one exception. It is assigned only inside the block guarded by itemData.advancementFrom != null, and the comment above that block says outright that units with no predecessor leave the color as it was. So whatever an item showed last decides the tint of a base unit.

Take an item that first shows an advanced unit whose predecessor's save record has discovered false. The animator gets new Color(0.1f, 0.1f, 0.1f, 1f). If the same item is then reused for a base unit, advancementFrom is null, the block is skipped, and the base unit is still drawn near black, as if it were locked. Under the new lines the same sequence gives (0.1, 0.1, 0.1, 1) for the first unit and Color.white for the base unit. An advanced unit whose predecessor is discovered gets white in both versions. SetSkin might reset the color as a side effect, but that probably is not so, because otherwise the current code would already get it right. It is safer not to depend on it.

I could add an else branch that sets white. That fixes the bug but keeps two separate assignments and a comment that has to explain both. I prefer a small private method that returns the color for the current itemData, given the save player, and a single unconditional assignment in SetData. Every path then goes through one assignment, so no branch can forget to set the color again, and the rule sits in one place with its comment. The comment in SetData that says "leave the color as it was" becomes false and has to go. The method's comment now says that every other unit is drawn white. The dark color value and the discovered check stay exactly as they are, so an advanced unit looks the same as before.

Edge cases: the predecessor's save record is read the same way as before, through savePlayer.GetCharacterData, and only when advancementFrom is not null. Whatever that call does for a missing record is unchanged. No public member changes. The delegate, itemData, stars and the click path stay as they are, so the rebirth menu still gets item.itemData on click.

A test should fill one item twice: first with an advanced unit whose predecessor is undiscovered, then with a unit that has no advancementFrom. It should assert that the animator color is white after the second call. It should also check that an advanced unit with a discovered predecessor gets white, and one with an undiscovered predecessor gets (0.1, 0.1, 0.1, 1), whatever the item showed before.

@@ -46,12 +46,8 @@
 
         characterDisplay.SetSkin(itemData.id);
 
-        // An advanced unit is tinted near black until the unit it advances from is discovered.
-        // Units with no predecessor leave the color as it was.
-        if (itemData.advancementFrom != null) {
-            BelviriaSaveCharacter prevChar = savePlayer.GetCharacterData(itemData.advancementFrom.id);
-            characterDisplay.animator.color = (!prevChar.discovered) ? new Color(0.1f, 0.1f, 0.1f, 1f) : Color.white;
-        }
+        // Set on every call, since items are reused for other units while scrolling.
+        characterDisplay.animator.color = GetDisplayColor(savePlayer);
 
         for (int i = 0, k = stars.Length; i < k; i++)
         {
@@ -64,6 +60,18 @@
         }
     }
 
+    // An advanced unit is tinted near black until the unit it advances from is discovered.
+    // Every other unit is drawn white, so a reused item never keeps the tint of the unit
+    // it showed before.
+    private Color GetDisplayColor(BelviriaSavePlayer savePlayer)
+    {
+        if (itemData.advancementFrom == null)
+            return Color.white;
+
+        BelviriaSaveCharacter prevChar = savePlayer.GetCharacterData(itemData.advancementFrom.id);
+        return (!prevChar.discovered) ? new Color(0.1f, 0.1f, 0.1f, 1f) : Color.white;
+    }
+
     public void OnItemClicked()
     {
         if (OnHeroClickTriggered != null)
